A round can't be interrupted. If the player switches away from the game, gets a phone call, or just needs a moment, the bird keeps falling and the road keeps scrolling. The round usually ends in a death the player never saw. On return from the background, the first frame can also apply a large jump of gravity.

A round in flight (normal play, or the uncontrolled fall after a pipe hit) should freeze when the app loses focus or is paused, or when the player presses Cancel. It should resume exactly where it stopped on the next tap or Cancel press.

Today the `Update` switch over `当前状态` moves the game forward, alongside the states that `GetReadyDlg`, `bird` and `statics` set. In `游戏中` it adds `-9 * Time.deltaTime` to the bird's vertical velocity every frame and replaces the velocity with 2.5 upward on a `Fire1` press. In `失控` it adds twice that gravity and ignores taps. Nothing in the file reacts to the application losing focus or being sent to the background, and there is no state in which a running round holds still.

So a player who looks away loses the round. If the game keeps running while unfocused, the bird drops until a collision pushes the state to `死亡`. If the platform suspends the app instead, the first frame after returning carries a long `Time.deltaTime`. For example, with a delta of 0.3 the `游戏中` branch adds -2.7 to the velocity in a single step. A bird that was climbing at 2.5 is suddenly falling, and the tilt from `GetBirdRotation` snaps accordingly.

I want a pause that belongs to the state machine itself, because every other phase of the game is already expressed there. I'll add a new member `暂停` to `状态`, and I'll append it after `得分界面` rather than inserting it in the middle. Unity serializes `当前状态` as an integer in the scene. Other scripts assign states by name, but the value stored in the inspector is positional, so appending keeps every existing member at the number it has now.

Entering the pause needs a snapshot of everything the flight branches would otherwise keep changing. That means the state we came from (`游戏中` or `失控`), the bird's velocity, and whether `roadlooper.bIsLooping` was on. I'll keep these in three private fields next to `当前状态`.

The pausing routine stores them, zeroes the bird's velocity, sets `bIsLooping` to false and switches to `暂停`. The resuming routine puts all three back. I'll make both public so a later pause button in the UI can call them, but nothing outside needs them today.

I considered setting `Time.timeScale` to zero instead, which would freeze the whole game in one line. I prefer the explicit route for three reasons. The flight branches integrate gravity by hand. The death branches already freeze the bird by writing `Vector3.zero` into its velocity every frame. And the road is already stopped by clearing `bIsLooping` in `死亡`. Reusing those exact mechanisms keeps the pause consistent with how the file already stops things, and it doesn't change time for every other component. The new `暂停` case therefore looks like `死亡3`: it holds the velocity at zero each frame and waits for input.

The guard on pausing matters. Only `游戏中` and `失控` may be paused. The ready screens, the death sequence and the score screen either don't move or are already frozen. Pausing `死亡` or `死亡2` in particular would skip the frames that save the best score and open the dialog.

The guard also makes pausing idempotent. When an app loses focus, Unity commonly sends both `OnApplicationFocus(false)` and `OnApplicationPause(true)`. Without the check, the second call would overwrite the saved state with `暂停` itself, and resuming would leave the game stuck there. With the guard, the second call sees `暂停` and does nothing. The resume routine likewise does nothing unless the state is `暂停`.

Saving `bIsLooping` instead of forcing it back to true on resume matters for `失控`. After a pipe hit, the road may already have been stopped by the bird's collision handling. The existing `if(roadlooper.bIsLooping)` check in `死亡` suggests it sometimes is. Restoring the saved value means a pause during the fall never restarts a road that was meant to stay still. I'm assuming that pipe movement is driven by the road loop rather than only by `bStartGenRoad`. That is probably so, since nothing in this file stops pipes separately at death, but it still has to be checked in play.

Resuming waits for an explicit `Fire1` or `Cancel` press. It doesn't happen automatically when focus comes back, and that choice is what absorbs the long first frame. The oversized `Time.deltaTime` lands while we are in `暂停`, where gravity isn't applied. By the time the player taps, frame times are normal again.

The resuming tap is consumed in the `暂停` case: the state changes and the switch breaks. The following frame's `GetButtonDown("Fire1")` is false, so the tap doesn't also flap the bird. In `失控`, taps are ignored anyway, so the existing comment there stays true.

Pausing from the keyboard is a `Cancel` check at the top of both flight branches, before gravity is applied. Checking first means the saved velocity is the one from the end of the last frame, with no extra gravity step. If `Cancel` and `Fire1` arrive on the same frame, the pause wins and the flap is dropped. I think that is the right priority. `Cancel` is a default input axis, and it is read through the same `Input.GetButtonDown` call the file already uses.

Two examples show the effect. A bird in `游戏中` falling at -3.2 when focus is lost ends up today at -3.2 minus 9 times each frame's delta, long before the player returns. With the pause, the velocity is stored as -3.2 and held at 0 while paused. On the resuming tap it is restored to -3.2 with the state back at `游戏中`, and the tilt stays whatever `GetBirdRotation` last produced, because rotation is only written in the flight branches.

A bird in `失控` at -6.5 with the road already stopped comes back to `失控` at -6.5 with `bIsLooping` still false. It then continues its double-gravity drop to the ground.

If a collision somehow fires while paused, the bird presumably writes `失控` or `死亡` over `暂停`. The round then proceeds from that state with the road stopped, which is no worse than today.

`GameInit` needs no change, since it is only reached from `Start` and from `得分界面`, never while paused. The header comment should describe the new state, and the doc comments should explain the snapshot.

Tests should pin a few behaviours. Pausing from `游戏中` keeps the bird's position and the road positions unchanged over many frames. A following `Fire1` returns to `游戏中` with the stored velocity and doesn't apply a flap on that frame. Calling pause twice and resume once lands back in the original state. Pausing is ignored in `准备界面2`, `死亡3` and `得分界面`.

@@ -3,7 +3,9 @@
  * the bird, or walks the death states toward the score screen. Other components push the state
  * forward: GetReadyDlg sets 准备界面2, bird sets 失控 and 死亡 on hits, and statics sets 得分界面 when its
  * animation ends. GameInit resets the dialogs, bird and road for a new round, and the best score
- * persists in PlayerPrefs under "best".
+ * persists in PlayerPrefs under "best". A round in flight (游戏中 or 失控) freezes in 暂停 when the
+ * application loses focus or is paused, or when Cancel is pressed, and resumes where it stopped on
+ * the next tap or Cancel press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
 		死亡2,
 		死亡3,
 		得分界面,
+		// Appended last so the serialized values of the members above stay unchanged.
+		暂停,
 	}
 	public GetReadyDlg readydlg;
 	public bird bird;
@@ -27,6 +31,11 @@
 	public statics staticsdlg;
 
 	public 状态 当前状态;
+
+	// Snapshot of a round in flight, taken when it is paused and put back when it resumes.
+	状态 暂停前状态;
+	Vector3 暂停前速度;
+	bool 暂停前道路滚动;
 
 	[HideInInspector]public int bestscore;
 	// Use this for initialization
@@ -50,6 +59,46 @@
 		roadlooper.HideRoad();
 	}
 	/// <summary>
+	/// Freezes a round in flight. Only 游戏中 and 失控 can be paused; in any other state, including
+	/// 暂停 itself, this does nothing, so repeated calls keep the first snapshot. The bird's velocity
+	/// and the road's looping flag are remembered and then stopped.
+	/// </summary>
+	public void PauseGame()
+	{
+		if(当前状态 != 状态.游戏中 && 当前状态 != 状态.失控)
+			return;
+		暂停前状态 = 当前状态;
+		暂停前速度 = bird.rigidbody.velocity;
+		暂停前道路滚动 = roadlooper.bIsLooping;
+		bird.rigidbody.velocity = Vector3.zero;
+		roadlooper.bIsLooping = false;
+		当前状态 = 状态.暂停;
+	}
+	/// <summary>
+	/// Returns a paused round to the state it was paused from, with the bird's velocity and the
+	/// road's looping flag as they were. Does nothing unless the game is in 暂停.
+	/// </summary>
+	public void ResumeGame()
+	{
+		if(当前状态 != 状态.暂停)
+			return;
+		bird.rigidbody.velocity = 暂停前速度;
+		roadlooper.bIsLooping = 暂停前道路滚动;
+		当前状态 = 暂停前状态;
+	}
+	// Unity usually sends both messages when the app goes to the background; PauseGame ignores
+	// the second one because the state is already 暂停.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+			PauseGame();
+	}
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused)
+			PauseGame();
+	}
+	/// <summary>
 	/// Maps vertical speed linearly onto a tilt angle, clamped to -90 below speed -6 and to +45
 	/// above speed 3; e.g. speed 0 gives 135*6/9-90 = 0, and speed -1.5 gives 135*4.5/9-90 = -22.5.
 	/// </summary>
@@ -88,6 +137,12 @@
 			break;
 		case 状态.游戏中:
 		{
+			// Checked before gravity so the paused velocity is the one from the end of last frame.
+			if(Input.GetButtonDown("Cancel"))
+			{
+				PauseGame();
+				break;
+			}
 			// Gravity of 9 units/s² is added to the velocity by hand each frame; a tap replaces
 			// the velocity with a fixed 2.5 upward rather than adding to it.
 			bird.rigidbody.velocity += new Vector3(0,-9 * Time.deltaTime,0);
@@ -102,6 +157,11 @@
 		}
 		case 状态.失控:
 		{
+			if(Input.GetButtonDown("Cancel"))
+			{
+				PauseGame();
+				break;
+			}
 			// After a pipe hit, taps are ignored and gravity doubles, so the bird drops until a
 			// collision sets 死亡.
 			bird.rigidbody.velocity += new Vector3(0,-9 - 9 ,0) * Time.deltaTime;
@@ -134,6 +194,16 @@
 			break;
 		case 状态.死亡3:
 			bird.rigidbody.velocity = Vector3.zero;
+			break;
+		case 状态.暂停:
+			// Nothing moves while paused, and a long first frame after returning from the background
+			// lands here instead of in the gravity step. The tap that resumes is consumed on this
+			// frame, so it does not also flap the bird.
+			bird.rigidbody.velocity = Vector3.zero;
+			if(Input.GetButtonDown("Fire1") || Input.GetButtonDown("Cancel"))
+			{
+				ResumeGame();
+			}
 			break;
 		case 状态.得分界面:
 		{
